The manager measures unscaled frame time, but one long frame still passes straight through to everything that steps by `realDeltaTime`. A level load, a stall or the window losing focus is enough. Only a resume from pause is guarded against today. Also, despite the "framerate stuff" heading, nothing reports a framerate, so there is no cheap way to tell how the game is running.

The real timer should cap how large a single frame can look, with a setting to turn the cap off. It should also treat regaining focus like a resume. Finally, it should keep a smoothed frames-per-second value that other code can read, while the true measured frame time stays available.

Today the real timer is very small. `RealTimerUpdate` subtracts `oldRealTime` from `Time.realtimeSinceStartup`, stores the result in `realDeltaTime` and resets `oldRealTime` through `RealTimerOldReset`. `RealTimerAwake` does that reset once at startup. `OnApplicationPause` resets `oldRealTime` when the game resumes, and its comment says why: otherwise the first frame after the pause becomes a "super duper frame". So the code already knows that one huge delta is harmful. It only guards against the one source that announces itself through the pause callback.

There are other ways to get a huge delta, and `realDeltaTime` reports all of them as they are. Awake calls `Application.LoadLevel`, and any later level load can hold the main thread for a second or more. The window can stall while dragged or in the background on platforms that do not send a pause. Any code that steps by `realDeltaTime`, such as tweens or UI motion that must ignore `Time.timeScale`, then jumps ahead in one go. Take a 2.5 second stall. The next `realDeltaTime` is 2.5 today, and an animation meant to last one second finishes in that single frame.

The fix I want is a cap on the reported frame time. I will add a public `maxRealDeltaTime` with a default of 0.1, and `realDeltaTime` will never be larger than that. A value of zero or less turns the cap off, which keeps the old behaviour for anyone who needs it. With the same 2.5 second stall, `realDeltaTime` becomes 0.1 while the true figure stays readable. A normal 0.016 second frame is under the cap and comes out as 0.016, exactly as before.

The cap hides the real measurement, and some code will still want it. So the raw difference goes into a new public `unclampedRealDeltaTime`, and `realDeltaTime` is derived from it. The existing field keeps its name and type, so anything that reads `HQ.managerDefault.realDeltaTime` still compiles. The only change a reader notices is that long frames are now capped. That is the point of the task.

Another approach the code suggests is to keep resetting `oldRealTime` in more callbacks and skip the cap. I will add one such reset: `OnApplicationFocus` with `focus` true gets the same treatment as `OnApplicationPause` with `state` false. Regaining focus after the window sat idle is the same situation the pause comment describes. Callbacks cannot cover a level load or a long frame inside the game, though, because nothing fires for those. The cap is what catches them. The focus reset just avoids the capped frame when we already know the gap was not real play time.

The second part is the framerate. The fields sit under a "Time and framerate stuff" heading, but only a delta exists. A per-frame 1/delta value would jump around too much to be useful on screen or in a log. Instead I will count frames and add up real time over a window of `framerateSampleTime` seconds, defaulting to 0.5. When the window closes, `framerate` becomes frames divided by elapsed time, and the counters start over. With steady 60 fps frames of about 0.0167 seconds, the window closes after 30 frames with about 0.5 seconds summed, so `framerate` reads about 60.

The framerate sum must use `unclampedRealDeltaTime`, not the capped value. If it used the capped one, a stall would make the game look faster than it is, which is the wrong way round for a diagnostic. Take the 2.5 second stall with the window partly filled: the window closes on that frame, and the framerate for it comes out low. That is honest.

Both resume paths also discard the sample in progress through a new public `RealTimerSampleReset`. Frames counted before a pause should not be averaged with time measured after it. The reset only clears the counters. `framerate` keeps its last value until a new window completes, so readers do not see it drop to zero on every focus change. `RealTimerAwake` also calls the sample reset, so the first window starts from the same moment as the first delta. I am leaving `RealTimerOldReset` alone because it is public and other code probably calls it to skip a known long operation. Making it reset the framerate as well would change what those callers get.

Some edge cases. If someone sets `framerateSampleTime` to zero or below, every frame closes its own window, and `framerate` becomes a per-frame value. The extra `framerateTimer > 0f` check stops a division by zero if a frame ever measures exactly zero time. `realtimeSinceStartup` does not go backwards, so the delta is never negative and the cap only needs an upper bound. The default cap of 0.1 means that below 10 fps, things stepped by `realDeltaTime` slow down instead of skipping. That is the usual trade and is easy to change per scene object.

`OnApplicationFocus` is also called when the application first gains focus at startup. That is harmless, because it just resets the timer and the sample again right after Awake did the same. The quit sequence in `QuitRes` does not read any of these values, so it stays untouched. The delayed save in `Update` counts frames, not time, so it is unaffected too. `RealTimerUpdate` still runs before the save countdown in `Update`, in the same order as now.

The header comment says each frame "measures unscaled frame time", and it should now also mention the cap and the framerate, so I will update it. The pause comment stays accurate, since the reset still happens there, and the new focus handler gets its own short comment.

A test should check these things. A simulated 2.5 second gap gives `realDeltaTime` equal to 0.1 and `unclampedRealDeltaTime` equal to 2.5. A 0.016 gap passes through unchanged. Setting `maxRealDeltaTime` to zero restores the raw value. Thirty frames of 1/60 second produce a `framerate` close to 60 once the 0.5 second window fills. A focus regain or resume in the middle of a window neither counts the gap as a frame nor clears the last reported framerate.

@@ -1,6 +1,7 @@
 /*
  * On Awake, loads either the scene recorded in HQ.previousScene or firstScene. After that, each
- * frame handles Escape, measures unscaled frame time and runs a frame-count delay before saving.
+ * frame handles Escape, measures unscaled frame time (capped by maxRealDeltaTime, with a smoothed
+ * framerate kept alongside) and runs a frame-count delay before saving.
  * The first quit is intercepted so the view can be blanked and the startup screen size restored
  * before the real quit.
  */
@@ -13,8 +14,14 @@
 	public Rect screenPosition;				// The true position and size of the screen
 	
 	// Time and framerate stuff
-	public float realDeltaTime;
+	public float realDeltaTime;				// Wall-clock frame time, capped by maxRealDeltaTime
+	public float maxRealDeltaTime = 0.1f;	// Longest frame realDeltaTime may report; 0 or less disables the cap
+	public float unclampedRealDeltaTime;	// Measured wall-clock frame time before the cap
+	public float framerate;					// Frames per second averaged over the last sample window
+	public float framerateSampleTime = 0.5f;	// Length in seconds of one framerate sample window
 	float oldRealTime;
+	float framerateTimer;
+	int framerateFrames;
 
 	int quitStage = 0;
 
@@ -54,7 +61,18 @@
 		// If the game resumes, reset the real timer!
 		// Otherwise we get a super duper frame which messes everything up
 		if (!state) {
-			oldRealTime = Time.realtimeSinceStartup;
+			RealTimerOldReset();
+			RealTimerSampleReset();
+		}
+	}
+
+	void OnApplicationFocus(bool focus)
+	{
+		// Regaining focus after the window stalled in the background has the same
+		// problem as resuming from a pause.
+		if (focus) {
+			RealTimerOldReset();
+			RealTimerSampleReset();
 		}
 	}
 
@@ -73,16 +91,44 @@
 		oldRealTime = Time.realtimeSinceStartup;
 	}
 
+	// Starts a new framerate sample window; the last reported framerate is kept until it fills.
+	public void RealTimerSampleReset()
+	{
+		framerateTimer = 0f;
+		framerateFrames = 0;
+	}
+
 	void RealTimerAwake()
 	{
 		RealTimerOldReset();
+		RealTimerSampleReset();
 	}
 
 	void RealTimerUpdate()
 	{
 		// Wall-clock seconds since the previous frame, unaffected by Time.timeScale.
-		realDeltaTime = Time.realtimeSinceStartup - oldRealTime;
+		unclampedRealDeltaTime = Time.realtimeSinceStartup - oldRealTime;
 		RealTimerOldReset();
+
+		// A single hitch (loading a level, a stalled window) is capped so that code
+		// stepping by realDeltaTime does not jump ahead in one go.
+		realDeltaTime = unclampedRealDeltaTime;
+		if (maxRealDeltaTime > 0f && realDeltaTime > maxRealDeltaTime) {
+			realDeltaTime = maxRealDeltaTime;
+		}
+
+		RealTimerFramerateUpdate();
+	}
+
+	void RealTimerFramerateUpdate()
+	{
+		// The framerate counts real frames over real time, so it uses the uncapped delta.
+		framerateTimer += unclampedRealDeltaTime;
+		framerateFrames++;
+		if (framerateTimer >= framerateSampleTime && framerateTimer > 0f) {
+			framerate = framerateFrames / framerateTimer;
+			RealTimerSampleReset();
+		}
 	}
 
     void OnApplicationQuit()
